The breeding settings describe their effect relative to each species' native values: a multiplier of 2 halves the check interval, egg-layers keep a 0 s gestation, and the creature limit scales an integer count. Nothing in the configuration actually turns a native value into the effective one, so every consumer has to repeat that arithmetic and decide its own rounding. It also has to interpret the affection gate and the pregnancy chance on its own. The breeding configuration should provide the effective values and gate decisions directly, so that scaling behaves the same everywhere and matches the setting descriptions.

Today `GlobalBreedingConfig` only binds entries. It binds the `Enabled` switch, two speed multipliers, the pregnancy chance, the love-point count, the affection gate with its threshold, and three size multipliers. It also builds the nested `BreedingAdvancedConfig` from the same `ConfigFile`. The comments beside the bindings are precise about the intended arithmetic. At 2.0 a 30 s check baseline becomes about 15 s. A 120 s Lox gestation becomes about 60 s. Egg-layers with a native 0 s stay at 0. A partner range of 8 m at 2.0 becomes 16 m, and a Boar limit of 5 at 2.0 allows 10. None of that arithmetic lives in the class. Whoever reads `ModConfig.Breeding` gets raw `ConfigEntry` objects and has to reproduce those rules.

That is a real gap, and the most exposed rule is the creature limit. The comment says the multiplier "scales an integer count", but it does not say how to round. Plain truncation takes a Lox limit of 4 at the minimum multiplier of 0.1 down to 0.4, which becomes 0. An enclosure would then refuse breeding for a single animal. Multiplying a Boar's 5 by 1.5 gives 7.5, and truncation and rounding disagree on that value. If two consumers pick different conversions, the same setting means different things in different places. The pregnancy duration has a similar trap. Dividing a native 0 s by the multiplier happens to give 0, but a negative or sentinel native value should not be divided at all. A consumer that does `native / multiplier` without a guard would not preserve the "egg-layers preserved at 0s" promise in every case.

The affection gate and the pregnancy chance also rely on interpretation. The comment above `BreedingAffectionThreshold` says it only applies while `RequireAffectionForBreeding` is true. That condition has to be re-checked everywhere the threshold is read. The chance is described as a probability from 0.0 to 1.0, where 0 stops progression and 1 lets every qualifying interaction progress. A naive `roll < chance` comparison breaks the "1 always progresses" promise if the roll source can return exactly 1.0. Unity's `Random.value` probably can.

My plan is to add a set of small public helpers to the class. Each one takes the species' native value, or a roll, and returns the effective value or decision. The helpers sit after the constructor, next to the settings whose descriptions they implement. I also update the comments that currently describe the arithmetic as free-floating prose, so that they point at the helper that carries it out. The header comment and class summary say the class now offers these helpers as well as the bound entries.

An alternative would be a separate static utility class that takes the config as a parameter. However, the rules are stated in this class's descriptions and comments, and the class is already instance-based and reached through `ModConfig.Breeding`. Putting the helpers here means a caller writes something like `ModConfig.Breeding.GetPregnancyDuration(native)` and cannot get out of sync with the entries. Another option is caching effective values per species inside the config. That would need the config to know species data, and the current class deliberately knows only its bound settings. So the helpers stay pure functions of a native input and the current `.Value` of the entries.

I do not add my own clamping of the multipliers. Every multiplier binding already uses `AcceptableValueRange<float>(0.1f, 20.0f)`, and the chance uses `AcceptableValueRange<float>(0.0f, 1.0f)`. BepInEx applies those ranges to the values, so a divisor of zero cannot reach the helpers through a normal binding. Re-clamping here would duplicate that protection.

The interval and duration helpers divide the native value by the relevant speed multiplier, because the descriptions call these speed multipliers: larger means faster, which means a shorter time. If the native value is zero or negative, they return it unchanged. That keeps egg-layers at exactly 0 s and lets any negative sentinel through untouched. Under the new lines a Lox at 120 s with `PregnancySpeedMultiplier` at 2.0 gives 60 s, and a Hen at 0 s gives 0 s. The check interval at 30 s and 2.0 gives 15 s, which matches the comment.

The two range helpers multiply instead of divide, because these multipliers scale a radius directly. They pass non-positive native ranges through unchanged. A Lox partner range of 8 m at 2.0 gives 16 m, and a Boar's 3 m at 0.5 gives 1.5 m, which are the two worked examples in the existing comment.

The creature-limit helper rounds half away from zero with `Math.Round(..., MidpointRounding.AwayFromZero)` and then raises the result for any positive native limit to at least 1. With the new lines, a Boar at 5 and 1.5 gives 8 instead of a truncated 7. A Lox at 4 and 0.1 gives 0.4, which rounds to 0 and is then lifted to 1. At 2.0 a Boar's 5 still gives 10, as the comment states. A native limit of 0 or less is returned unchanged, because a species configured with no limit should not suddenly get one. The `using System;` directive is already present, so `Math` needs no new import.

For the affection gate, the helper returns true whenever `RequireAffectionForBreeding` is false. Otherwise it compares the score with `>=` against `BreedingAffectionThreshold`, since the description calls the threshold a "minimum affection score". A score of exactly 5 with the default threshold of 5 therefore passes, and 4 fails. I deliberately do not fold `Enabled` into this helper or the scaling helpers. The `Enabled` description says vanilla Procreation runs unaltered when it is false, which is a decision about whether to call into TameCraft at all. Making every helper silently return native values would hide that decision from the caller.

The pregnancy roll helper takes a roll in the range 0 to 1 supplied by the caller, so the config stays free of any random source and is easy to test. It returns false when the chance is 0 or below, true when it is 1 or above, and `roll < chance` in between. With the default chance of 0.8, a roll of 0.5 progresses and a roll of 0.8 does not. With the chance at 1.0, even a roll of exactly 1.0 progresses, which honours the description. With the chance at 0.0, a roll of 0.0 does not progress.

`RequiredLovePoints` needs no helper. It is already an integer bound to 1 to 10 and is used as is. I leave its comment alone apart from nothing; it stays accurate. The constructor's binding order and the construction of `Advanced` are unchanged. Section names, keys, defaults, descriptions and acceptable ranges keep their current text and values, so existing config files load exactly as before. `ModConfig` keeps constructing the class with the same single `ConfigFile` argument.

Tests should pin down each helper's boundaries. For the creature limit: 5 at 1.5 gives 8, 4 at 0.1 gives 1, 5 at 2.0 gives 10, and 0 stays 0. For pregnancy duration: 0 stays 0 and 120 at 2.0 gives 60. For the chance: a roll of 1.0 at chance 1.0 progresses, a roll of 0.0 at chance 0.0 does not, and a roll equal to a fractional chance does not progress. For the affection gate: a score equal to the threshold passes, and any score passes when the gate is off. These can be exercised by binding against a temporary `ConfigFile` and setting the entry values directly.

@@ -4,7 +4,9 @@
  * affection gate, and multipliers for search radius, enclosure radius and population cap. The
  * constructor binds every entry under the "Breeding" section. It then builds the nested advanced
  * settings from the same ConfigFile. The multiplier descriptions all state their effect relative
- * to a species' native value.
+ * to a species' native value. Helper methods turn a species' native values into the effective
+ * ones those descriptions promise, and evaluate the pregnancy chance roll and the affection gate,
+ * so every consumer applies the settings the same way.
  */
 using BepInEx.Configuration;
 using System;
@@ -12,7 +14,8 @@
 namespace TameCraft.Configuration
 {
     /// <summary>
-    /// Grouped configuration for the Breeding subsystem.
+    /// Grouped configuration for the Breeding subsystem. Besides the bound entries it exposes
+    /// helpers that apply the configured multipliers and gates to a species' native values.
     /// </summary>
     public class GlobalBreedingConfig
     {
@@ -50,7 +53,8 @@
                 "Master switch for TameCraft breeding subsystem. If false, vanilla Procreation runs completely unaltered.");
 
             // Per its description, a multiplier of 2 halves the check interval, e.g. a 30 s
-            // baseline becomes about 15 s. The 0.1 lower bound keeps the multiplier above zero.
+            // baseline becomes about 15 s. The 0.1 lower bound keeps the multiplier above zero,
+            // which GetBreedingCheckInterval relies on when dividing by it.
             BreedingCheckSpeedMultiplier = config.Bind<float>(
                 Section,
                 "BreedingCheckSpeedMultiplier",
@@ -60,7 +64,8 @@
                     new AcceptableValueRange<float>(0.1f, 20.0f)));
 
             // The description gives the scaling by example: at 2.0 a 120 s Lox gestation becomes
-            // about 60 s. Egg-layers with a native 0 s duration are described as kept at 0.
+            // about 60 s. Egg-layers with a native 0 s duration are described as kept at 0;
+            // GetPregnancyDuration returns non-positive native durations unchanged to honour that.
             PregnancySpeedMultiplier = config.Bind<float>(
                 Section,
                 "PregnancySpeedMultiplier",
@@ -71,7 +76,8 @@
                     new AcceptableValueRange<float>(0.1f, 20.0f)));
 
             // Stored as a probability and clamped to 0 to 1. By its description, 0 stops
-            // progression entirely and 1 lets every qualifying interaction progress.
+            // progression entirely and 1 lets every qualifying interaction progress, which
+            // ShouldPregnancyProgress guarantees even for a roll of exactly 0 or 1.
             PregnancyChance = config.Bind<float>(
                 Section,
                 "PregnancyChance",
@@ -97,7 +103,7 @@
 
             // Described as taking effect only while RequireAffectionForBreeding is true. It is
             // compared against the affection score, which the affection settings cap at
-            // MaxAffection.
+            // MaxAffection. MeetsAffectionRequirement applies both the switch and the minimum.
             BreedingAffectionThreshold = config.Bind<int>(
                 Section,
                 "BreedingAffectionThreshold",
@@ -107,7 +113,8 @@
                     new AcceptableValueRange<int>(0, 100)));
 
             // Worked from the description: 2.0 on a native Lox radius of 8 m gives 16 m, and 0.5
-            // on a Boar's 3 m gives 1.5 m.
+            // on a Boar's 3 m gives 1.5 m. GetPartnerCheckRange and GetEnclosureCheckRange apply
+            // the two range multipliers.
             PartnerCheckRangeMultiplier = config.Bind<float>(
                 Section,
                 "PartnerCheckRangeMultiplier",
@@ -125,7 +132,8 @@
                     new AcceptableValueRange<float>(0.1f, 20.0f)));
 
             // Scales an integer count, e.g. 2.0 on the described native Boar limit of 5 would
-            // allow 10.
+            // allow 10. GetCreatureLimit rounds half away from zero and never returns less than
+            // one for a positive native limit.
             CreatureLimitMultiplier = config.Bind<float>(
                 Section,
                 "CreatureLimitMultiplier",
@@ -138,5 +146,92 @@
             // ConfigFile and is built after every entry above.
             Advanced = new BreedingAdvancedConfig(config);
         }
+
+        /// <summary>
+        /// Returns the partner-check interval in seconds for a species' native interval. A
+        /// multiplier of 2 halves the interval. Non-positive native values are returned as is.
+        /// </summary>
+        public float GetBreedingCheckInterval(float nativeInterval)
+        {
+            if (nativeInterval <= 0f)
+                return nativeInterval;
+
+            return nativeInterval / BreedingCheckSpeedMultiplier.Value;
+        }
+
+        /// <summary>
+        /// Returns the gestation duration in seconds for a species' native duration. Egg-layers
+        /// with a native duration of 0 (or any non-positive value) keep that value.
+        /// </summary>
+        public float GetPregnancyDuration(float nativeDuration)
+        {
+            if (nativeDuration <= 0f)
+                return nativeDuration;
+
+            return nativeDuration / PregnancySpeedMultiplier.Value;
+        }
+
+        /// <summary>
+        /// Returns the partner search radius in metres for a species' native radius.
+        /// </summary>
+        public float GetPartnerCheckRange(float nativeRange)
+        {
+            if (nativeRange <= 0f)
+                return nativeRange;
+
+            return nativeRange * PartnerCheckRangeMultiplier.Value;
+        }
+
+        /// <summary>
+        /// Returns the enclosure population check radius in metres for a species' native radius.
+        /// </summary>
+        public float GetEnclosureCheckRange(float nativeRange)
+        {
+            if (nativeRange <= 0f)
+                return nativeRange;
+
+            return nativeRange * EnclosureCheckRangeMultiplier.Value;
+        }
+
+        /// <summary>
+        /// Returns the enclosure creature limit for a species' native limit, rounded half away
+        /// from zero and at least 1. Non-positive native limits are returned as is.
+        /// </summary>
+        public int GetCreatureLimit(int nativeLimit)
+        {
+            if (nativeLimit <= 0)
+                return nativeLimit;
+
+            double scaled = nativeLimit * (double)CreatureLimitMultiplier.Value;
+            int rounded = (int)Math.Round(scaled, MidpointRounding.AwayFromZero);
+            return Math.Max(1, rounded);
+        }
+
+        /// <summary>
+        /// Whether the given affection score allows breeding. Always true while
+        /// RequireAffectionForBreeding is disabled; otherwise the score must reach the threshold.
+        /// </summary>
+        public bool MeetsAffectionRequirement(int affection)
+        {
+            if (!RequireAffectionForBreeding.Value)
+                return true;
+
+            return affection >= BreedingAffectionThreshold.Value;
+        }
+
+        /// <summary>
+        /// Whether a breeding interaction progresses for a roll in the range 0 to 1. A chance of
+        /// 0 never progresses and a chance of 1 always does, whatever the roll.
+        /// </summary>
+        public bool ShouldPregnancyProgress(float roll)
+        {
+            float chance = PregnancyChance.Value;
+            if (chance <= 0f)
+                return false;
+            if (chance >= 1f)
+                return true;
+
+            return roll < chance;
+        }
     }
 }
